Some bytes of the MAG321CUR command string carry two or four settings each, and a setting too large for its share of the byte spoils the others. An oversized Adaptive Sync value changes the HDCR bits, an oversized aspect ratio changes the FPS counter, and an oversized value in the top position makes the conversion throw OverflowException. The monitor can then be told to change something the user never touched. A setting that does not fit its share should be sent as 0, as negative ones already are, leaving its neighbours intact. Output for values that fit must not change.

The shared bytes are 4, 7 and 9. Byte 4 holds Response Time in the high nibble and Contrast Enhance in the low one. Byte 7 holds four two-bit settings: HDCR, Adaptive Sync, the anti-blur setting and EyeCare. Byte 9 holds the FPS counter above the aspect ratio. In each case a setting goes through CheckValue, is shifted where needed, and is added to what is already there.

The cause is that CheckValue only looks at one end of the range. Its own summary says it clamps negative values to 0 and nothing else. A four-bit field takes 0 to 15 and a two-bit field takes 0 to 3, but nothing in these lines compares a value with either limit. The addition then carries the excess straight into the next field up.

Byte 7 shows it most clearly, because its fields are the narrowest. Take HDCR 1, Adaptive Sync 5, anti-blur 0 and EyeCare 2, all enabled. Today that is 64 + 80 + 0 + 2 = 146, written "92". Read back by field, it says HDCR 2 and Adaptive Sync 1, so both are wrong and one of them was perfectly valid going in. With the oversized setting treated as 0, the sum is 64 + 0 + 0 + 2 = 66, written "42", and HDCR keeps its 1.

The nibble bytes fail in the same way. Response Time 1 with Contrast Enhance 16 gives 16 + 16 = 32, written "20", which reads as Response Time 2. It should be "10". In byte 9, an FPS counter of 1 with an aspect ratio of 19 gives 16 + 19 = 35, written "23", where I want "10".

The top field of each byte has no neighbour to spill into, so it fails loudly instead. HDCR 4 shifted by six is 256, and Convert.ToByte throws OverflowException on that. The same goes for 16 in Response Time or in the FPS counter. One bad setting then costs the caller the whole command string. After the change these also become 0 in their own field, and the rest of the string is still produced. That is a difference a caller can notice, and it is the intended one.

I have to pick what an oversized value turns into, and 0 is the answer the code already gives for the other kind of invalid input. Clamping to the top of the field looks tempting, but it would send a setting nobody chose. It would also set every bit of the field, which is probably close to what the disable masks do, so a bad value could pass for a disabled setting. Cutting off the high bits is no better: Adaptive Sync 5 would turn into 1, a believable but invented choice.

I don't want to put an upper limit into CheckValue itself. It also serves settings that are not packed with others, and those have a different range from a nibble or a bit pair. Instead I add CheckField, which runs CheckValue first and then returns 0 for anything above a maximum it is handed. The two maxima, 0x03 and 0x0F, become named constants at the top of the class, so each call says how wide its field is.

The disable masks decide the order of the steps. Five of the eight packed settings have an Enabled flag, and when it is off a ProfileConvert mask is OR-ed into the value. If the limit were applied after the mask, the mask itself would be judged as a setting, and an oversized setting would also wipe out the mask. The limit therefore has to come first. A second overload of CheckField takes the flag and the mask, checks the value and only then ORs the mask in, so that order is written once and not repeated in five blocks.

That also repairs disabled settings. At present a disabled Adaptive Sync with value 5 still carries bit 2 of that 5 through the OR, and after the shift by four it lands in the HDCR bits. With the check ahead of the mask the value is 0 by then, so only the mask reaches the field. A disabled setting whose value fits still yields the value OR-ed with the mask, exactly as now.

I leave the masks themselves alone. DisableMask_Units is used for the two-bit fields and DisableMask_Tens for the nibbles, and they are probably sized to match, but that still has to be checked in ProfileConvert. Trimming them here would alter the bytes sent for disabled settings if one turned out to be wider, and that would be a protocol question and not a range check. For the same reason the fields are still joined by addition: for fields that fit, addition and OR agree, and keeping it leaves the documented arithmetic true.

Byte 8 stays out of this. The header comment describes its PIP/PBP value as written with format "X" in front of a separate two-digit crosshair byte, so neither is added into the other's bits. Giving it a limit would mean deciding how many digits the monitor accepts there, which is a matter of command format. Settings written on their own likewise keep today's OverflowException above 255.

Nothing changes for values that fit. The comparison is strictly greater than the maximum, so 3 in a two-bit field and 15 in a nibble pass through untouched. The worked example in the byte 7 comment, 1, 1, 0, 2 giving 82 and "52", still holds, as do the examples beside bytes 4 and 9. ConvertValue keeps its signature, and both overloads of CheckField are private, so callers have nothing to adapt.

Two comments need attention. The header says Convert.ToByte throws on any packed value above 255, which would no longer describe an oversized packed setting, so it should explain the field check and keep the exception for settings written on their own. The summary on CheckValue makes a similar claim about values over 255, and it now needs the same qualification. In byte 7 I also want a line saying why the fields are held to their width before they are added.

A test should fix the edges of each field: 3 and 4 for the two-bit settings, 15 and 16 for the nibbles, with a nonzero neighbour so that spilling would show. It should include the "92" to "42" case, HDCR 4 producing a string where it now throws, and a disabled Adaptive Sync at 5 giving the same text as a disabled one at 0. A negative value in a packed field should still come out as 0. A run with every setting in range should compare the complete string with today's output, since that is the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Encodes a ProfileInfo as hex text, most settings as two-digit bytes. CheckValue turns every
  * negative setting into 0, and a disabled setting gets a ProfileConvert mask OR-ed in. Several
- * bytes pack two or four settings into bit fields. Byte 8 is different: the PIP/PBP value is
- * written with format "X" and followed by a full two-digit crosshair byte. Convert.ToByte throws
- * OverflowException on any packed value above 255.
+ * bytes pack two or four settings into bit fields; there CheckField also turns a setting too large
+ * for its field into 0, so that it cannot change the settings beside it. Byte 8 is different: the
+ * PIP/PBP value is written with format "X" and followed by a full two-digit crosshair byte.
+ * Convert.ToByte throws OverflowException when a setting written on its own is above 255.
  */
 using System;
 
@@ -14,6 +15,10 @@
 {
     public class MAG321CUR
     {
+        // Largest value a packed field can hold without reaching the field above it.
+        private const int FieldMax_TwoBits = 0x03;
+        private const int FieldMax_FourBits = 0x0F;
+
         public static string ConvertValue(ProfileInfo Info)
         {
             string Command = string.Empty;
@@ -44,16 +49,16 @@
 
             // Byte4
             // 4.1 Response Time
-            value = CheckValue(Info.Gaming.ResponseTime.CmdValue);
-            if (!Info.Gaming.ResponseTime.Enabled)
-            {
-                value |= ProfileConvert.DisableMask_Tens;
-            }
+            value = CheckField(
+                Info.Gaming.ResponseTime.CmdValue,
+                FieldMax_FourBits,
+                Info.Gaming.ResponseTime.Enabled,
+                ProfileConvert.DisableMask_Tens);
             // Response Time and its mask occupy the high nibble. Example: Response Time 1 and
             // Contrast Enhance 0 give "10".
             value <<= 4;
             // 4.2 Contrast Enhance
-            value += CheckValue(Info.Perfessional.ContrastEnhance.CmdValue);
+            value += CheckField(Info.Perfessional.ContrastEnhance.CmdValue, FieldMax_FourBits);
             Command += Convert.ToByte(value).ToString("X2");
 
             // Byte5
@@ -70,33 +75,34 @@
 
             // Byte7
             // 7.1 HDCR
-            value = CheckValue(Info.Perfessional.HDCR.CmdValue);
-            if (!Info.Perfessional.HDCR.Enabled)
-            {
-                value |= ProfileConvert.DisableMask_Units;
-            }
+            value = CheckField(
+                Info.Perfessional.HDCR.CmdValue,
+                FieldMax_TwoBits,
+                Info.Perfessional.HDCR.Enabled,
+                ProfileConvert.DisableMask_Units);
             // Two-bit fields joined by addition: HDCR in bits 6-7, Adaptive Sync in bits 4-5,
             // anti-blur in bits 2-3 and EyeCare in bits 0-1. Example with all enabled: 1, 1, 0, 2
             // give 64 + 16 + 0 + 2 = 82, written "52".
+            // Addition carries into the field above, so each setting is held to its two bits first.
             value <<= 6;
             // 7.2 Adaptive Sync
-            temp = CheckValue(Info.Gaming.AdaptiveSync.CmdValue);
-            if (!Info.Gaming.AdaptiveSync.Enabled)
-            {
-                temp |= ProfileConvert.DisableMask_Units;
-            }
+            temp = CheckField(
+                Info.Gaming.AdaptiveSync.CmdValue,
+                FieldMax_TwoBits,
+                Info.Gaming.AdaptiveSync.Enabled,
+                ProfileConvert.DisableMask_Units);
             temp <<= 4;
             value += temp;
             // 7.3 Moving Blur Reduction
-            temp = CheckValue(Info.Perfessional.ImageAntiBlur.CmdValue);
-            if (!Info.Perfessional.ImageAntiBlur.Enabled)
-            {
-                temp |= ProfileConvert.DisableMask_Units;
-            }
+            temp = CheckField(
+                Info.Perfessional.ImageAntiBlur.CmdValue,
+                FieldMax_TwoBits,
+                Info.Perfessional.ImageAntiBlur.Enabled,
+                ProfileConvert.DisableMask_Units);
             temp <<= 2;
             value += temp;
             // 7.4 EyeCare
-            temp = CheckValue(Info.Perfessional.EyeCare.CmdValue);
+            temp = CheckField(Info.Perfessional.EyeCare.CmdValue, FieldMax_TwoBits);
             value += temp;
             Command += Convert.ToByte(value).ToString("X2");
 
@@ -127,15 +133,15 @@
 
             // Byte9
             // 9.1 FPS Counter
-            value = CheckValue(Info.Gaming.FPSCounter.CmdValue);
+            value = CheckField(Info.Gaming.FPSCounter.CmdValue, FieldMax_FourBits);
             // FPS Counter fills the high nibble. Example: 1 with a low nibble of 3 gives "13".
             value <<= 4;
             // 9.2 Aspect Ratio
-            temp = CheckValue(Info.Image.ScreenSize.CmdValue);
-            if (!Info.Image.ScreenSize.Enabled)
-            {
-                temp |= ProfileConvert.DisableMask_Tens;
-            }
+            temp = CheckField(
+                Info.Image.ScreenSize.CmdValue,
+                FieldMax_FourBits,
+                Info.Image.ScreenSize.Enabled,
+                ProfileConvert.DisableMask_Tens);
             value += temp;
             Command += Convert.ToByte(value).ToString("X2");
 
@@ -143,7 +149,38 @@
         }
 
         /// <summary>
-        /// Clamps only negative values to 0; values over 255 still make Convert.ToByte throw.
+        /// Checks a setting that shares its byte with others. A negative value, or one above max
+        /// that would spill into the neighbouring field, becomes 0.
+        /// </summary>
+        private static int CheckField(int value, int max)
+        {
+            value = CheckValue(value);
+            if (value > max)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same check for a setting with a disable flag. The mask goes in after the check, so an
+        /// oversized value leaves no stray bits in a disabled field.
+        /// </summary>
+        private static int CheckField(int value, int max, bool enabled, int disableMask)
+        {
+            value = CheckField(value, max);
+            if (!enabled)
+            {
+                value |= disableMask;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps only negative values to 0; a setting written on its own still makes
+        /// Convert.ToByte throw when it is over 255.
         /// </summary>
         private static int CheckValue(int value)
         {
